The update entity reads the web configuration only once, when it is created. If somebody corrects an installation path or a database setting while the update manager is open, the entity keeps returning the old values, and the only remedy is to build a new entity and lose everything already set on it.

Let a caller ask an existing entity to pick up the current configuration and learn whether that worked. Bound views should refresh only for values that really differ. If nothing can be loaded, the old settings stay. An app config database timeout already in force must never drop.

The constructor calls SetupHelper.GetWebConfigSettings once and stores the result in mSettings. InstallationDir, ServerFilesDir, SearchEstroDllPath and ExtensionDir each index into that stored object, and AppConfigDBInfo is documented as handing out the DatabaseInfo whose timeout the constructor raised. Nothing in that path ever goes back to the configuration, and the constructor's own comment says that later edits are not seen by this instance.

That matters because the entity is more than a settings holder. It also carries the chosen action, progress values, options and the list of databases already updated. Replacing it to get a fresh ExtensionPath means copying all of that or losing it. Any view bound to the old object would also have to be pointed at the new one.

So I want a public ReloadSettings on the entity itself. It reads the configuration again, swaps the stored settings, and tells listeners what differs. The alternative of reading the configuration on every property access would be shorter to use, but it would let a path change halfway through a file copy, and it would discard the raised timeout on each read. An explicit call keeps the snapshot idea and only lets the caller decide when a new snapshot is taken.

Timing is the main hazard. UpdateHelper builds restore targets from properties such as ExtensionDir, so a reload between applying a fix and rolling it back could send files to a different folder from the one that was changed. I cannot reliably tell from inside the entity whether a worker is active, so the method's summary states that it belongs between update actions. I prefer a clear contract there to a guess based on the state of some list.

The read goes into a local variable before anything is assigned. If GetWebConfigSettings throws, the exception reaches the caller and mSettings is still the old object. If it returns null, the method returns false and again leaves the old object alone. The constructor keeps its present behaviour in both situations: it dereferences what it gets, so a null result still fails there as it does today, only one call deeper.

The timeout needs more care than the paths. Today the constructor applies Math.Max with 300 to AppConfigDB.CommandTimeOut when an AppConfigDB exists. A reload that merely swapped objects would bring back the raw configured value, so that rule has to run for every new settings object. I move it into a small helper, EnsureAppConfigTimeout, which takes the settings and the minimum, and both paths use it.

The floor of 300 alone is still not enough on reload. UpdateHelper compares entity.CommandTimeout with AppConfigDBInfo.CommandTimeOut and assigns to the latter, so the value on the current object can be higher than anything the configuration holds. ReloadSettings therefore takes the larger of 300 and the timeout in force as the minimum for the new object. The cost is that lowering a large configured timeout has no effect through a reload, which I accept, because a timeout that is too long is far less harmful during an update than one that is too short.

Take a concrete case. The configuration holds ExtensionPath as D:\Ext and an app config timeout of 120, and the constructor turns 120 into 300. Somebody then changes the path to E:\Ext. Under the present lines ExtensionDir keeps returning D:\Ext for the life of the object. After ReloadSettings it returns E:\Ext, one notification names ExtensionDir, and the timeout is again 300. If the timeout had meanwhile been raised to 900, the new DatabaseInfo would carry 900 instead of falling back to 300.

For notifications I follow the rule the setters already use: raise only on a real difference. The four paths are compared by looking up the same key in the old and the new settings. I do not use the path getters for this, because they index straight into AppSettings, and a missing key probably throws there. An installation without an ExtensionPath entry should not make the whole reload fail, so the comparison checks ContainsKey first and treats a missing entry as null. The getters themselves keep their direct indexing.

Because the comparison and the getters must agree on the key, I turn the four key strings into constants and use them in both places. Otherwise somebody could change the key in one getter and the reload would silently watch the wrong entry. The values are the same strings as now, so the properties read exactly what they read today. IsMultiTenant needs no key here: I take its value before the swap and compare it with the value afterwards.

AppConfigDBInfo is compared by object. A fresh read probably produces a new DatabaseInfo every time, so a successful reload will usually raise that notification even when the contents match. That is right, since a listener holding the earlier object would be looking at something the entity no longer uses. The property's summary now has to say that the object can be replaced and should be read again, because its present wording credits only the constructor with raising the timeout.

CommandTimeout stays out of this. The constructor sets it to 60 without consulting the configuration, and it may since have been changed on purpose, so a reload has no better value to offer. The same goes for the options and progress values, which ReloadSettings does not touch. Existing callers that never ask for a reload see the same values as before.

One assumption still has to be checked: GetWebConfigSettings must really go back to the configuration on each call. If it returned one cached object, ReloadSettings would return true, every comparison would match, and no event would fire. That would do no damage, but it would not deliver the feature, and the remedy would belong in SetupHelper. The constructor's comment about a snapshot suggests that each call gives a separate reading.

A test should build an entity, change one path, reload, and check that the new value is returned and that exactly the matching path notification arrives. Further cases should cover a key missing from both readings, which must neither throw nor notify, and a key present only in the new one, which must notify once. The timeout deserves three cases: a configured 120 ending at 300, a configured 600 kept, and a value raised to 900 on the live object surviving the reload. Finally, a null reading should return false with the old paths still in place and no events raised.

@@ -31,6 +31,18 @@
         /// Rollback is allowed by default until something sets this to false.
         /// </summary>
         private bool mCanRollback = true;
+        /// <summary>
+        /// Lowest command timeout the app config database gets during an update.
+        /// </summary>
+        private const int MinAppConfigTimeout = 300;
+        /// <summary>
+        /// Keys of the path settings. The path properties and ReloadSettings share them, so both
+        /// always look at the same entries.
+        /// </summary>
+        private const string InstallationDirKey = "SearchAppDllPath";
+        private const string ServerFilesDirKey = "ServerFilesPath";
+        private const string SearchEstroDllPathKey = "SearchEstroDllPath";
+        private const string ExtensionDirKey = "ExtensionPath";
         #endregion
 
         /// <summary>
@@ -38,15 +50,11 @@
         /// </summary>
         public UpdateEntity()
         {
-            // Settings are read once here. The path properties below return values from this
-            // snapshot, so later configuration edits are not seen by this instance.
+            // Settings are read here and then kept. The path properties below return values from
+            // this snapshot, so later configuration edits are seen only after ReloadSettings.
             mSettings = SetupHelper.GetWebConfigSettings();
-            if (mSettings.AppConfigDB != null)
-            {
-                // Raises the app config database timeout to at least 300; a configured 120 becomes
-                // 300, while 600 is kept. This is skipped when no AppConfigDB is configured.
-                mSettings.AppConfigDB.CommandTimeOut = Math.Max(mSettings.AppConfigDB.CommandTimeOut, 300);
-            }
+            // A configured app config database timeout of 120 becomes 300, while 600 is kept.
+            EnsureAppConfigTimeout(mSettings, MinAppConfigTimeout);
             // Starts empty so entries for databases that were already updated can be added without
             // a null check.
             UpdatedDBSourceFailedDB = new List<DBSourceEntity>();
@@ -56,6 +64,90 @@
             CommandTimeout = 60;
         }
 
+        #region Settings Reload
+        /// <summary>
+        /// Reads the configuration again, so that edits made since the last read are seen by this
+        /// instance. PropertyChanged is raised for each settings based property that differs.
+        /// Call this only between update actions: a running update or rollback has to keep the
+        /// paths it started with. CommandTimeout is not a setting and is left alone.
+        /// </summary>
+        /// <returns>
+        /// True if the new settings are in use; false if none were loaded and the previous
+        /// settings were kept.
+        /// </returns>
+        public bool ReloadSettings()
+        {
+            // Read into a local first, so a failed read leaves the current settings in place.
+            WebConfigSettings newSettings = SetupHelper.GetWebConfigSettings();
+            if (newSettings == null)
+            {
+                return false;
+            }
+
+            WebConfigSettings oldSettings = mSettings;
+            bool oldIsMultiTenant = IsMultiTenant;
+
+            // The timeout in force may have been raised after the last read, so it serves as the
+            // minimum for the new settings. A reload can raise the timeout but never lower it.
+            int minTimeout = MinAppConfigTimeout;
+            if (oldSettings.AppConfigDB != null)
+            {
+                minTimeout = Math.Max(minTimeout, oldSettings.AppConfigDB.CommandTimeOut);
+            }
+            EnsureAppConfigTimeout(newSettings, minTimeout);
+
+            // Swap before notifying, so that listeners read the new values.
+            mSettings = newSettings;
+
+            RaiseIfSettingChanged(oldSettings, InstallationDirKey, "InstallationDir");
+            RaiseIfSettingChanged(oldSettings, ServerFilesDirKey, "ServerFilesDir");
+            RaiseIfSettingChanged(oldSettings, SearchEstroDllPathKey, "SearchEstroDllPath");
+            RaiseIfSettingChanged(oldSettings, ExtensionDirKey, "ExtensionDir");
+            if (oldIsMultiTenant != IsMultiTenant)
+            {
+                RaiseNotifyPropertyChanged("IsMultiTenant");
+            }
+            if (oldSettings.AppConfigDB != newSettings.AppConfigDB)
+            {
+                RaiseNotifyPropertyChanged("AppConfigDBInfo");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the app config database timeout to at least the given minimum. This is skipped
+        /// when no AppConfigDB is configured.
+        /// </summary>
+        private static void EnsureAppConfigTimeout(WebConfigSettings settings, int minTimeout)
+        {
+            if (settings.AppConfigDB != null)
+            {
+                settings.AppConfigDB.CommandTimeOut = Math.Max(settings.AppConfigDB.CommandTimeOut, minTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for a property if its app setting differs between the given old
+        /// settings and the current ones.
+        /// </summary>
+        private void RaiseIfSettingChanged(WebConfigSettings oldSettings, string key, string propertyName)
+        {
+            if (FindAppSetting(oldSettings, key) != FindAppSetting(mSettings, key))
+            {
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the app setting, or null when the key is absent, so that an optional setting
+        /// does not stop a reload.
+        /// </summary>
+        private static string FindAppSetting(WebConfigSettings settings, string key)
+        {
+            return settings.AppSettings.ContainsKey(key) ? settings.AppSettings[key] : null;
+        }
+        #endregion
+
         #region Public UI Properties
         /// <summary>
         /// Get or set UI control SpecifFixMessage.
@@ -263,7 +355,7 @@
             {
                 if (mSettings != null)
                 {
-                    return mSettings.AppSettings["SearchAppDllPath"];
+                    return mSettings.AppSettings[InstallationDirKey];
                 }
                 return null;
             }
@@ -277,7 +369,7 @@
             {
                 if (mSettings != null)
                 {
-                    return mSettings.AppSettings["ServerFilesPath"];
+                    return mSettings.AppSettings[ServerFilesDirKey];
                 }
                 return null;
             }
@@ -297,7 +389,7 @@
             {
                 if (mSettings != null)
                 {
-                    return mSettings.AppSettings["SearchEstroDllPath"];
+                    return mSettings.AppSettings[SearchEstroDllPathKey];
                 }
                 return null;
             }
@@ -312,7 +404,7 @@
             {
                 if (mSettings != null)
                 {
-                    return mSettings.AppSettings["ExtensionPath"];
+                    return mSettings.AppSettings[ExtensionDirKey];
                 }
                 return null;
             }
@@ -345,8 +437,10 @@
         }
 
         /// <summary>
-        /// Returns the same DatabaseInfo whose CommandTimeOut the constructor raised, so callers
-        /// see the adjusted timeout. It is null when settings were not loaded.
+        /// Returns the DatabaseInfo whose CommandTimeOut the constructor or ReloadSettings raised,
+        /// so callers see the adjusted timeout. A reload can replace the object, so read this
+        /// property again afterwards instead of keeping a reference. It is null when settings were
+        /// not loaded.
         /// </summary>
         public DatabaseInfo AppConfigDBInfo
         {
